skipTillEndOfDay exists on the game clock but does nothing, so a player who has finished for the day can only wait for the clock to reach closing time. Calling it should run the clock quickly up to the end-of-day hour, with every hour on the way still announced and the normal end-of-day sequence following. The skip should respect pauses and player matches, never start during the end-of-day sequence, and never survive a load or unload. Screens also need isSkippingTillEndOfDay to tell that a skip is running and cancelSkipTillEndOfDay to call it off.

skipTillEndOfDay is a public method with an empty body, so whatever calls it gets silence. The total does not move, no hour change is posted, and the end-of-day branch in updateTimeDisplays is no closer than before. Everything the skip has to lead into already exists: that branch fades to black, shows either the first-day narrative or an OK panel, and rolls the day over. What is missing is a way of getting the clock there quickly.

The obvious short answer is one jump to the closing hour, in the spirit of the addSimulatedTimeHours(12) call that the end-of-day branch already makes. I decide against it because of how the coroutine notices hours. It compares lastHour with currentHour() once per pass and posts a single HourHasChanged when they differ. A jump from one in the afternoon to nine in the evening is therefore one notification, and the seven hours in between are never announced. NarrativeEventManager matches its event times against the displayed hour, so an event due at four would probably be lost without a trace.

So the skip should be a fast run, not a jump. LateUpdate already owns the forward movement of the total, and the coroutine waits for the end of the frame, which comes after LateUpdate. If LateUpdate never moves the clock by more than one game hour in a frame, the coroutine sees each hour separately and its existing comparison needs no change. I put the speed at four game hours per second, which gets through most of a day in about three seconds while the display still visibly turns.

The cap matters on slow frames. With minutesPerGameDay at 24, a game hour is 60 units of the total, so a 0.02 second frame advances the skip by 4.8 units. A half-second hitch would ask for 120 units, two whole hours, and could swallow an hour change. Limiting the step to one hour's worth brings that down to 60, so at most one hour boundary is crossed however bad the frame is.

Take a concrete case with that setting: the total is 320, the clock reads 1:20 pm, and the day ends at 9 pm. Today the call leaves the total at 320, and the player waits another 460 seconds of unpaused play. With the new behaviour, five whole hours have elapsed and eight remain to the closing hour, so the target is 13 times 60, which is 780. The 460 units between are covered at 240 units a second, a little under two seconds, and the closing sequence starts from the same check as always.

The last step needs care because the hour is obtained by truncation. If the skip only summed small increments, it could finish a hair under 780 and still read as twelve elapsed hours. I therefore store the target as a total and assign it exactly on arrival. The target has to use the same unit size as the clock readings, and hoursElapsedSinceStart and minutesElapsedSinceStart each work that out for themselves today. I move the expression into one small helper that both readings and the skip share, keeping the float arithmetic and the final truncation, so the readings do not change.

Pauses come almost for free. shouldTimeBeUpdating already stops LateUpdate when the game is paused or a player match is in progress, and the skip sits behind the same check, so a narrative that pauses the game in mid-skip merely holds it. halfSpeed also keeps its meaning: the frame's seconds are halved first and then spent either at the normal rate or at the skip rate. I do refuse to start a skip during a player match, since having the day race off the moment the match ends would be surprising.

pauseTimeEvents is a different sort of pause. It silences the coroutine but does not stop LateUpdate, so the clock ticks on today while it is set. Running the skip in that state would burn through hours that nobody hears about. While it is set I let the clock fall back to its ordinary rate, which is what happens now, and the skip picks up again once events are allowed.

Other code can add time while a skip is running. If that carries the total past the target, the skip must simply end; pulling the clock back to the target would undo time that has been granted. So the first thing the skip step looks at is how much is left, and with nothing left it clears itself and adds the frame's normal seconds. A skip that starts within the closing hour has zero hours to cover and is turned down, because the alternative reading is to run a full day forward to the next closing time.

The end-of-day sequence needs a marker of its own. The first-day branch does not set gamePaused in these lines, so the clock may go on ticking while the narrative plays, and a long enough narrative could drift out of the closing hour. A skip requested at that point would look legitimate and aim at the following evening. I mark the sequence as in progress when it begins and clear the marker when the day rolls over, before UpdateTimeDisplays is posted, so an observer reacting to that post sees a clock that can be skipped again.

Setting and clearing that marker is what pushes me to take the sequence out of the coroutine. The two branches repeat the same work: twelve hours added, the day counted, displays updated, the team rested and the scouting roster generated. They differ in between, since one records hasShownEndOfDay while the other lifts the pause, and one posts HourHasChanged immediately while the other waits a frame. I share the common halves and leave the differing parts where they fall, so the order of calls in each branch remains as it is.

Loading and unloading must drop both pieces of state. loadState replaces the total, so an old target would be meaningless against it, and a marker left over from an interrupted sequence would block every skip until the next day rolls over. Resetting in both methods covers a load that comes without an unload first. I do not store the skip anywhere: saveState writes the total as it stands, so a save made in mid-skip restores to that moment at normal speed, and the saved format is untouched.

For screens, two small additions are enough. isSkippingTillEndOfDay lets a button or label reflect the state, and UpdateTimeDisplays is posted on each unblocked pass, so there is already a moment to refresh on. cancelSkipTillEndOfDay leaves the clock wherever it has got to. A second call to skipTillEndOfDay during a skip is ignored rather than treated as a cancel, which keeps a double press from stopping what the player has just asked for.

Tests should pin down that a skip posts one HourHasChanged per hour and arrives exactly on the closing hour, including with frames long enough to hit the cap. They should also check that the day is counted once, that a paused game holds the skip, that cancelling returns to the ordinary rate, and that a load in mid-skip leaves no skip running. HomeTests already moves the clock straight to hour 21 and expects the tournament countdown to drop by one. That path still goes through the same comparison in the coroutine, so it should hold, and it is worth keeping beside a version that gets there by skipping.

@@ -5,7 +5,8 @@
  * "defineTime" commands and must exist before bootstrapDidComplete looks up the start, end and
  * tutorial times. LoadGame restores the total and starts a per-frame coroutine. That coroutine
  * posts display and hour-change notifications and runs the end-of-day sequence, which jumps the
- * clock 12 game hours and counts a day toward the next tournament.
+ * clock 12 game hours and counts a day toward the next tournament. skipTillEndOfDay runs the clock
+ * fast up to that sequence without passing over any hour change.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,11 @@
 
     const float MinutesInGameDay = 12f * MinutesInHour;
 
-
-    /// <summary>
-    /// Holds Unity frame seconds of unpaused play, not game minutes. minutesPerGameDay * 60 of them
+    const float SkipHoursPerSecond = 4f; // Game hours passed per second while skipping to the end of the day
+
+    /// <summary>
+    /// Holds Unity frame seconds of unpaused play, plus simulated and skipped time in the same
+    /// unit. These are not game minutes. minutesPerGameDay * 60 of them
     /// make one game day, so with minutesPerGameDay 24 a game hour is 60 units.
     /// </summary>
     public double totalElapsedInGameTime;
@@ -39,6 +42,17 @@
     /// total is never written over a save before one is loaded.
     /// </summary>
     bool hasLoaded;
+    /// <summary>
+    /// Set while the clock runs fast toward skipTargetTime. It is never saved, so a loaded game
+    /// always starts at normal speed.
+    /// </summary>
+    bool skipInProgress;
+    double skipTargetTime; // value of totalElapsedInGameTime at which the end-of-day hour begins
+    /// <summary>
+    /// Set from the fade to black until the day has rolled over. The clock can still tick during
+    /// the first end of day, so the hour alone does not tell that the sequence is running.
+    /// </summary>
+    bool endOfDayInProgress;
     [UnityEngine.HideInInspector]
     public GameTime scoutTutorialTime;
     [UnityEngine.HideInInspector]
@@ -75,15 +89,46 @@
 	#region Alpha30: Time Manager
 	/// <summary>
 	/// Adds this frame's seconds, halved while halfSpeed is set, and only when shouldTimeBeUpdating
-	/// allows it.
+	/// allows it. During a skip the same seconds are spent at the skip speed, except while
+	/// pauseTimeEvents is set, because nothing would then notice the hours going by.
 	/// </summary>
 	void LateUpdate() {
-        if (shouldTimeBeUpdating()) {
-            if (halfSpeed)
-                totalElapsedInGameTime += UnityEngine.Time.deltaTime / 2f;
-            else
-                totalElapsedInGameTime += UnityEngine.Time.deltaTime;
-        }
+        if (!shouldTimeBeUpdating())
+            return;
+
+        float secondsPassed = UnityEngine.Time.deltaTime;
+        if (halfSpeed)
+            secondsPassed /= 2f;
+
+        if (skipInProgress && !pauseTimeEvents)
+            advanceSkip(secondsPassed);
+        else
+            totalElapsedInGameTime += secondsPassed;
+    }
+
+    /// <summary>
+    /// Moves the clock toward skipTargetTime by at most one game hour, so that updateTimeDisplays
+    /// sees every hour change even after a slow frame.
+    /// </summary>
+    void advanceSkip(float secondsPassed) {
+        double unitsLeft = skipTargetTime - totalElapsedInGameTime;
+        if (unitsLeft <= 0) {
+            // Time added from elsewhere has already reached the target. The clock never goes back.
+            skipInProgress = false;
+            totalElapsedInGameTime += secondsPassed;
+            return;
+        }
+
+        double unitsPerHour = unitsPerGameHour();
+        double step = Math.Min(secondsPassed * SkipHoursPerSecond * unitsPerHour, unitsPerHour);
+        if (step < unitsLeft) {
+            totalElapsedInGameTime += step;
+            return;
+        }
+
+        // Hours are truncated, so land exactly on the target and not just below it.
+        totalElapsedInGameTime = skipTargetTime;
+        skipInProgress = false;
     }
 
     bool shouldTimeBeUpdating() {
@@ -105,6 +150,9 @@
         lastHour = currentHour();
 
         StopAllCoroutines();
+        // A skip or end of day from the previous game means nothing to the loaded total.
+        skipInProgress = false;
+        endOfDayInProgress = false;
         StartCoroutine(updateTimeDisplays());
         hasLoaded = true;
     }
@@ -116,6 +164,8 @@
 
     void unloadState() {
         StopAllCoroutines();
+        skipInProgress = false;
+        endOfDayInProgress = false;
         hasLoaded = false;
     }
     #endregion
@@ -296,25 +346,20 @@
     /// hours.
     /// </summary>
     public int hoursElapsedSinceStart() {
-        double gameHoursElapsed = 0;
-
-        double realMinutesElapsed = totalElapsedInGameTime;
-        float realMinutesPerGameHour = (minutesPerGameDay * MinutesInHour)/24f; // divided by 24, for 24 game hours in a game day
-
-        gameHoursElapsed = realMinutesElapsed / realMinutesPerGameHour;
-        return (int)gameHoursElapsed;
+        return (int)(totalElapsedInGameTime / unitsPerGameHour());
     }
 
     int minutesElapsedSinceStart() {
-        double gameMinutesElapsed = 0;
-
-        double realMinutesElapsed = totalElapsedInGameTime;
-        float realMinutesPerGameHour = (minutesPerGameDay * MinutesInHour)/24f; // divided by 24, for 24 game hours in a game day
-        float realMinutesPerGameMinute = realMinutesPerGameHour / MinutesInHour;
-
-
-        gameMinutesElapsed = realMinutesElapsed / realMinutesPerGameMinute;
-        return (int)gameMinutesElapsed;
+        float unitsPerGameMinute = unitsPerGameHour() / MinutesInHour;
+        return (int)(totalElapsedInGameTime / unitsPerGameMinute);
+    }
+
+    /// <summary>
+    /// How much of totalElapsedInGameTime makes one game hour. The clock readings and the skip
+    /// target share it, so a target worked out in whole hours reads back as those hours.
+    /// </summary>
+    float unitsPerGameHour() {
+        return (minutesPerGameDay * MinutesInHour) / 24f; // divided by 24, for 24 game hours in a game day
     }
 
     /// <summary>
@@ -348,46 +393,8 @@
 
                 lastHour = currentHour();
 
-                if (currentHour() == endOfDay.hour && getMeridiem() == endOfDay.meridiem) {
-                    bool hasShownEndOfDay = GameStateController.playerBoolForKey("hasShownEndOfDay", false);
-                    TransitionPanel.instance.fadeToBlack();
-                    // The first end of day plays the tutorial narrative and records
-                    // hasShownEndOfDay. Later ones pause the game and wait for the player to
-                    // confirm an OK panel.
-                    if(!hasShownEndOfDay) {
-                        TutorialNarrativeController.instance.kickOffNarrativeInTime( 0.1f, "tute_intro_game_time", "intro_game_time_day1", delegate() {
-                            TransitionPanel.instance.fadeToClear(delegate() {
-                                // A 12-hour jump leaves the 12-hour value from currentHour the
-                                // same, so the loop would see no new hour. HourHasChanged is
-                                // therefore posted here once the day has rolled over.
-                                addSimulatedTimeHours(12);
-                                dayHasPassed();
-                                NotificationServer.instance.postNotification("UpdateTimeDisplays");
-                                GameStateController.setPlayerBoolForKey("hasShownEndOfDay", true);
-                                TeamController.instance.restoreRestToTeam();
-                                AthleteRoster.instance.generateTodaysScoutingRoster();
-                                NotificationServer.instance.postNotification("HourHasChanged");
-                            });
-                        }, false);
-                    } else {
-                        TimeController.instance.gamePaused = true;
-                        AreYouSurePanel.showOk(LocalizationController.stringForKey("menu_end_of_day"),
-                            delegate {
-                                MenuController.hideUI("okPanel");
-                                TransitionPanel.instance.fadeToClear(delegate {
-                                    addSimulatedTimeHours(12);
-                                    dayHasPassed();
-                                    NotificationServer.instance.postNotification("UpdateTimeDisplays");
-                                    TimeController.instance.gamePaused = false;
-                                    TeamController.instance.restoreRestToTeam();
-                                    AthleteRoster.instance.generateTodaysScoutingRoster();
-                                    AnimationHelper.playOnNextFrame(this, delegate {
-                                        NotificationServer.instance.postNotification("HourHasChanged");
-                                    });
-                                });
-                            });
-                    }
-                }
+                if (currentHour() == endOfDay.hour && getMeridiem() == endOfDay.meridiem)
+                    runEndOfDaySequence();
             }
             
 
@@ -406,6 +413,65 @@
         GameSaveController.instance.saveState();
     }
 
+    /// <summary>
+    /// The first end of day plays the tutorial narrative and records hasShownEndOfDay. Later ones
+    /// pause the game and wait for the player to confirm an OK panel.
+    /// </summary>
+    void runEndOfDaySequence() {
+        skipInProgress = false;
+        endOfDayInProgress = true;
+
+        bool hasShownEndOfDay = GameStateController.playerBoolForKey("hasShownEndOfDay", false);
+        TransitionPanel.instance.fadeToBlack();
+        if (!hasShownEndOfDay)
+            showFirstEndOfDay();
+        else
+            showEndOfDayPanel();
+    }
+
+    void showFirstEndOfDay() {
+        TutorialNarrativeController.instance.kickOffNarrativeInTime( 0.1f, "tute_intro_game_time", "intro_game_time_day1", delegate() {
+            TransitionPanel.instance.fadeToClear(delegate() {
+                rollOverToNextDay();
+                GameStateController.setPlayerBoolForKey("hasShownEndOfDay", true);
+                prepareTeamForNewDay();
+                NotificationServer.instance.postNotification("HourHasChanged");
+            });
+        }, false);
+    }
+
+    void showEndOfDayPanel() {
+        TimeController.instance.gamePaused = true;
+        AreYouSurePanel.showOk(LocalizationController.stringForKey("menu_end_of_day"),
+            delegate {
+                MenuController.hideUI("okPanel");
+                TransitionPanel.instance.fadeToClear(delegate {
+                    rollOverToNextDay();
+                    TimeController.instance.gamePaused = false;
+                    prepareTeamForNewDay();
+                    AnimationHelper.playOnNextFrame(this, delegate {
+                        NotificationServer.instance.postNotification("HourHasChanged");
+                    });
+                });
+            });
+    }
+
+    /// <summary>
+    /// A 12-hour jump leaves the 12-hour value from currentHour the same, so updateTimeDisplays
+    /// sees no new hour. Callers therefore post HourHasChanged themselves afterwards.
+    /// </summary>
+    void rollOverToNextDay() {
+        addSimulatedTimeHours(12);
+        dayHasPassed();
+        endOfDayInProgress = false;
+        NotificationServer.instance.postNotification("UpdateTimeDisplays");
+    }
+
+    void prepareTeamForNewDay() {
+        TeamController.instance.restoreRestToTeam();
+        AthleteRoster.instance.generateTodaysScoutingRoster();
+    }
+
 	void setupTutorialTimeTriggers()
     {
         scoutTutorialTime = GameTimeManager.instance.getTimeForKey("scoutTutorialTime");
@@ -423,7 +489,55 @@
         return getMeridiem() == endOfDay.meridiem && minutesToDisplay() > 45 && (endOfDay.hour - currentHour() == 1);
     }
 
+    /// <summary>
+    /// Runs the clock fast up to the start of the end-of-day hour, where the usual end-of-day
+    /// sequence takes over. Does nothing when canSkipTillEndOfDay says no.
+    /// </summary>
     public void skipTillEndOfDay()
     {
+        if (!canSkipTillEndOfDay())
+            return;
+
+        // With 60 units per hour, 5 hours elapsed and 8 to go, the target is 13 * 60 = 780.
+        int hoursAtTarget = hoursElapsedSinceStart() + hoursUntilEndOfDay();
+        skipTargetTime = hoursAtTarget * (double)unitsPerGameHour();
+        skipInProgress = true;
+    }
+
+    /// <summary>
+    /// Leaves the clock where the skip has got to and returns it to normal speed.
+    /// </summary>
+    public void cancelSkipTillEndOfDay()
+    {
+        skipInProgress = false;
+    }
+
+    public bool isSkippingTillEndOfDay()
+    {
+        return skipInProgress;
+    }
+
+    bool canSkipTillEndOfDay()
+    {
+        if (!hasLoaded || skipInProgress || endOfDayInProgress)
+            return false;
+
+        if (TournamentMatch.isPlayerMatchInProgress)
+            return false;
+
+        // Within the end-of-day hour a skip would run on to the next day's end.
+        return hoursUntilEndOfDay() > 0;
+    }
+
+    /// <summary>
+    /// Counts hour changes, not full hours. At 1:20 pm with an end of 9 pm this gives 8.
+    /// </summary>
+    int hoursUntilEndOfDay()
+    {
+        int endHour = endOfDay.hour;
+        if (endOfDay.meridiem == "pm")
+            endHour += 12;
+
+        return (endHour - currentHour24() + 24) % 24;
     }
 }
